The project can report, for each year, what share of the produced energy is fed in, but not what share is used by the owner. Anyone who needs that figure, such as a table or an overview, has to repeat the rules for choosing between the per-year profile and the flat value, and for inactive self-use. The project should provide the yearly self-use percentage itself, following the same rules.

Today the self-use percentage for a year exists only inside `EinspeiseQuote`. Below the 2014 threshold it first returns 100 when `eigenstromnutzung.Aktiv` is false. It then uses `Verlauf.Selbstnutzung(p_Year)` if `Verlauf` is not null and `MaxJahr` is positive and at least `p_Year`. Otherwise it falls back to the flat `eigenstromnutzung.Selbstnutzung`. The feed-in share is 100 minus that value. There is no public way to get the self-use value itself. A caller such as the plan table, which already checks `Eigenstromnutzung.Direktverbrauch`, would have to copy this three-way condition and could easily drift from it.

I want a public method on `Project`, `SelbstnutzungsQuote(int p_Year)`. It returns the configured self-use percentage for a year. It returns 0 outside the range 1 to `LastYear`, which matches how `EinspeiseQuote` treats those years. It also returns 0 when self-use is inactive, matching the `pvq` of 0.0 in the capped branch. Otherwise it applies the `Verlauf`/`MaxJahr` rule and then the flat-value fallback. Since `EinspeiseQuote` already casts `Verlauf.Selbstnutzung(p_Year)` to decimal, returning decimal fits the surrounding methods.

With this method in place, the branch below the threshold can keep its `Aktiv` check, which returns 100, and then return `100 - SelbstnutzungsQuote(p_Year)`. Inside that branch `p_Year` is already between 1 and `LastYear`, so the values are identical to today's. I deliberately leave the capped branch alone. It converts the profile value straight to double for `EinspeisequoteMitEigenstromnutzungDeckelung`. Routing it through decimal could shift the last digits if the profile returns a double, and I want its results to stay exactly as they are. The new method reports the configured self-use, not whatever share remains after the cap. The doc comment says so, because above the threshold the two shares need not add up to 100.

Example: self-use is active with `Selbstnutzung` at 30 and no profile, installation year 2010, year 2. That gives 2012, below 2014. `EinspeiseQuote(2)` returns 70 before and after the change, and the new method returns 30. Now suppose a profile with `MaxJahr` 5. For year 7 the method returns the flat 30, because 5 < 7. For year 3 it returns the profile value, just as `EinspeiseQuote` subtracts it. If `Aktiv` is false, the method returns 0 while `EinspeiseQuote` still returns 100. Year 0 and years beyond `LastYear` give 0 from both.

Tests should pin down four things. First, below the threshold, `EinspeiseQuote` plus the new value equals 100 for active self-use, with and without a profile. Second, the fallback applies when `MaxJahr` is 0 or smaller than the year. Third, inactive self-use gives 0. Fourth, the out-of-range years 0 and `LastYear + 1` give 0. No existing caller changes, since `EinspeiseQuote` keeps its signature and results.

@@ -57,10 +57,8 @@
         // 100 when self-use is inactive.
         if( !eigenstromnutzung.Aktiv )
           return 100;
-        if( eigenstromnutzung.Verlauf != null && eigenstromnutzung.Verlauf.MaxJahr > 0 && eigenstromnutzung.Verlauf.MaxJahr >= p_Year )
-          return 100 - (decimal) eigenstromnutzung.Verlauf.Selbstnutzung(p_Year);
 
-        return 100 - eigenstromnutzung.Selbstnutzung;
+        return 100 - SelbstnutzungsQuote(p_Year);
       }
 
       return 0;
@@ -120,6 +118,26 @@
     }
 
     /// <summary>
+    /// Bestimmung des eingestellten Eigenverbrauchsanteils (Prozent der produzierten Energie) für ein Jahr.
+    /// Eine eventuelle Deckelung der Einspeisung wird dabei nicht berücksichtigt.
+    /// </summary>
+    /// <param name="p_Year">Berechnungsjahr</param>
+    /// <returns></returns>
+    public decimal SelbstnutzungsQuote(int p_Year)
+    {
+      // Outside 1..LastYear and with inactive self-use there is no self-used share.
+      if( p_Year <= 0 || p_Year > LastYear || !eigenstromnutzung.Aktiv )
+        return 0;
+
+      // The per-year profile applies only if it exists and MaxJahr is positive and covers p_Year;
+      // otherwise the flat Selbstnutzung value applies.
+      if( eigenstromnutzung.Verlauf != null && eigenstromnutzung.Verlauf.MaxJahr > 0 && eigenstromnutzung.Verlauf.MaxJahr >= p_Year )
+        return (decimal) eigenstromnutzung.Verlauf.Selbstnutzung(p_Year);
+
+      return eigenstromnutzung.Selbstnutzung;
+    }
+
+    /// <summary>
     /// Eigenkapitalanteil berechnet sich aus dem Eigenkapital, das in Höhe des Nichtfinanzierungsanteils
     /// einzubringen ist, bezogen auf die Gesamtinvestitionskosten // http://www.solarserver.de/magazin/pvq2005/pvqkonvent.html
     /// </summary>
